During a round only the current score is drawn on screen, so players cannot see the best score they are trying to beat. The round should also show the best score so far, kept up to date once it is passed. Scenes that don't want it should be able to hide it.

Right now OnGUI sets the colour and font size and then draws a single label holding `score` near the top right. The high score is read from PlayerPrefs into `highScore` in Start, and a new high is saved as the score passes it. It is never shown, though, so the player has no target during play. The value is already in memory, so drawing it costs no extra PlayerPrefs read per frame.

`highScore` keeps the value loaded at start and is never raised. I could assign `highScore = score` when a new record is saved, and that would not change when PlayerPrefs gets written. Instead I draw `Mathf.Max(score, highScore)`. Once the current score passes the loaded record, the label follows it, which matches what was stored. I also add a public `showHighScore` bool that defaults to true. An inspector toggle fits how this component is already configured through public fields, and scenes that build a Controller in code are unaffected because they simply get the default.

The second label sits just under the score, at a tenth of the screen height lower, in a smaller yellow font so the two are easy to tell apart. OnGUI sets `GUI.color` and the label font size again at the top of every call, so switching them for the second label does not leak into the next frame's score label. On a first run PlayerPrefs has no value, `highScore` is 0, and the label simply tracks the score.

Two examples. With a stored high score of 40 and a current score of 12, today the screen shows only "12". Afterwards it shows "12" and, below it, "Best: 40". At a score of 41 it shows "41" and "Best: 41". With `showHighScore` false, the output is just the score, as today. A test could set PlayerPrefs "High Score", spawn past it, and check that the displayed best value equals the larger of the two numbers.

@@ -35,6 +35,11 @@
 	public GameObject chest3;
 
 	public GameObject arrow;
+
+	/// <summary>
+	/// When true, the best score so far is drawn under the current score.
+	/// </summary>
+	public bool showHighScore = true;
 
 	private int score;
 	private int highScore;
@@ -200,6 +205,14 @@
 
 		GUI.Label (new Rect (Screen.width * 0.73f, Screen.height * 0.1f, Screen.width * 0.3f, Screen.height * 0.15f), "" + score);
 
+		if (showHighScore) {
+			// highScore keeps the value read in Start, so a score past it is the new best.
+			int best = Mathf.Max (score, highScore);
+			GUI.color = Color.yellow;
+			GUI.skin.label.fontSize = 30;
+			GUI.Label (new Rect (Screen.width * 0.73f, Screen.height * 0.2f, Screen.width * 0.3f, Screen.height * 0.1f), "Best: " + best);
+		}
+
 	}
 
 	/// <summary>
